When the My Account loading overlay is up and its picture cannot be loaded, the customer sees nothing at all: an empty 250-unit square with no sign that work is going on. The failure also leaves no trace for a developer. In that case the overlay should still show a visible, moving sign of activity. That sign should go away when a later picture loads successfully, and it should not keep running once loading ends. The reason for the failure should appear in the debug output. When the picture loads normally, the overlay should look as it does today.

The overlay is a small grid whose visibility follows Showloading, and its only content is a CachedImage of 250 by 250 units bound to ImgeShowloading. Nothing listens to how the load turns out. If the picture is missing, damaged or unreachable, the image control has nothing to draw, yet the overlay still counts as visible. The customer gets no hint that the page is busy, and a developer gets no hint about why.

CachedImage already reports both outcomes through its Error and Success events, so the page can react without any help from the view model. I want a platform ActivityIndicator in the same grid, hidden to begin with, shown on Error and hidden again on Success. It needs no asset of its own, which matters here, because the case I am handling is precisely an asset that does not load.

The obvious alternative is the error placeholder that CachedImage offers. That is another picture from another source, so it could fail for the same reason, and a still image says little about ongoing work. A text message would need a localized string that I would have to check exists. I also considered showing the spinner from the start and hiding it on success, but then every normal load could flash a spinner first, and that changes the healthy path for no good reason.

Take Showloading true with ImgeShowloading naming a file that does not exist. Under the present lines the grid is visible, the image stays blank, and the screen shows an empty square until Showloading turns false. Under the new lines Error fires, the exception goes to the debug output, and the spinner's IsVisible becomes true. Its IsRunning is already true through the binding, so it turns in the centre of the square. With a valid picture instead, Success sets IsVisible to false, which it already is, and the overlay looks the same as now.

The spinner has two separate switches on purpose. IsVisible records whether the last reported load failed, while IsRunning is bound to Showloading. If only the first existed, a spinner that had been shown once could go on animating inside a hidden overlay. With the binding, Showloading going to false stops the animation and hides the grid together, and a second round of loading with the same broken picture starts it again without needing a fresh Error event.

FFImageLoading does its work off the main thread, and I would not rely on its callbacks always arriving on the UI thread. Changing IsVisible from a worker thread is unsafe, so both handlers go through one small helper that posts the change with Device.BeginInvokeOnMainThread. Calls are posted in the order the events arrive, so an Error followed by a Success from a newer source ends with the spinner hidden. I attach the handlers before binding the source, so no outcome can slip past them. A source that is simply null is a different matter: it is probably not reported as an error, so the overlay stays as it is in that case.

The image keeps its size and stays in the grid after a failure, so the overlay does not shrink, and a new value of ImgeShowloading can still load into it. The spinner is added after the image and is therefore drawn over it. It takes accentColor, which makes the comment on that colour incomplete, so the comment has to mention the spinner too. The page is constructed from several places, with a page type string, and none of that is affected because the constructors and the bound names stay the same.

A test on a device or with a UI harness should pin down three things: a broken source with Showloading true shows a running spinner, a good source set afterwards hides it, and Showloading going to false leaves IsRunning false. It is also worth checking that a good source on its own never makes the spinner visible.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole My Account page in code: a header bar with a back control and a localized
  * title, a scrolling body with a white banner and a card listing surname, telephone number,
- * e-mail, Line ID and Facebook ID, and a loading overlay drawn above them. Every shown value and
+ * e-mail, Line ID and Facebook ID, and a loading overlay drawn above them. If the overlay's
+ * picture cannot be loaded, a platform spinner stands in for it. Every shown value and
  * most tap actions are string-named bindings resolved against the page's BindingContext. They
  * therefore show nothing until a context with those property names is assigned, and a misspelled
  * name fails quietly rather than throwing. Three containers are registered in the page's name
@@ -32,8 +33,8 @@
 			// strings, so changing the typeface means editing them here only.
 			const string regularFont = "DBHelvethaicaXv3.2.ttf#DBHelvethaicaXv3.2";
 			const string mediumFont = "DBHelvethaicaXMedv3.2.ttf#DBHelvethaicaXMedv3.2";
-			// accentColor paints both the header background and the banner surname. valueColor is
-			// shared by the title and every bound value, captionColor by the field captions, and
+			// accentColor paints the header background, the banner surname and the loading spinner.
+			// valueColor is shared by the title and every bound value, captionColor by the field captions, and
 			// dividerColor by the rule lines.
 			var accentColor = Color.FromRgb (255, 102, 0);
 			var valueColor = Color.FromRgb (21, 15, 150);
@@ -624,6 +625,8 @@
 			// Visibility follows the Showloading property, so the overlay shows and hides as that
 			// property changes, provided the context raises change notifications.
 			secondGrd.SetBinding (VisualElement.IsVisibleProperty, "Showloading");
+			// A failed load would leave the overlay up but empty, so the spinner created after the
+			// image takes over in that case.
 			// FFImageLoading's CachedImage loads and caches whatever source ImgeShowloading
 			// supplies. AspectFill fills the 250-unit square, cropping the image if its aspect
 			// ratio differs.
@@ -634,8 +637,27 @@
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
+			// The spinner stays hidden unless the picture fails to load. IsRunning follows
+			// Showloading, so it does not go on animating after the overlay is dismissed.
+			var loadingSpinner = new ActivityIndicator {
+				Color = accentColor,
+				IsVisible = false,
+				HeightRequest = 50,
+				WidthRequest = 50,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = LayoutOptions.CenterAndExpand
+			};
+			loadingSpinner.SetBinding (ActivityIndicator.IsRunningProperty, "Showloading");
+			// Both handlers are attached before the source is bound, so no outcome is missed.
+			loadingImage.Error += (sender, e) => {
+				System.Diagnostics.Debug.WriteLine ("My Account loading picture failed: " + e.Exception);
+				SetLoadingSpinnerVisible (loadingSpinner, true);
+			};
+			loadingImage.Success += (sender, e) => SetLoadingSpinnerVisible (loadingSpinner, false);
 			loadingImage.SetBinding (CachedImage.SourceProperty, "ImgeShowloading");
 			secondGrd.Children.Add (loadingImage);
+			// Added after the image, so it is drawn over the empty square.
+			secondGrd.Children.Add (loadingSpinner);
 			rootGrid.Children.Add (secondGrd);
 
 			// An existing name scope on the page is reused; otherwise a new one is created and
@@ -656,5 +678,14 @@
 			// receives the complete tree in one step.
 			Content = rootGrid;
 		}
+
+		/// <summary>
+		/// Shows or hides the spinner that replaces a loading picture that failed. The image events
+		/// may be raised off the main thread, so the change is always posted to it.
+		/// </summary>
+		static void SetLoadingSpinnerVisible (ActivityIndicator spinner, bool visible)
+		{
+			Device.BeginInvokeOnMainThread (() => spinner.IsVisible = visible);
+		}
 	}
 }
